The incident forwarding dialog does not keep up with what its own buttons do. The queue and last-error line is filled in once when the dialog opens. After Save, a test or "Send all incidents now" it still shows the old counts and the old error. The secret boxes also keep saying that no value is stored after one has just been saved. While a REST or e-mail test is running, the buttons can be clicked again, so tests and saves can overlap. The incidents header stays stale until the next timer tick. The dialog and the header should reflect the current state after every action.

The forwarding dialog builds a `status` label at construction time. Its text is concatenated from `IncidentForward.Waiting`, `LastOk` and `LastError`. The comment above it says so outright: the text is read once and not refreshed after tests. Every action button calls `savecfg()`, which writes the configuration through `IncidentForward.ApplyConfig`, and the test and send buttons then test or flush. Tests and flushes are exactly what change the queue count, the last-sent time and the last error. So the one line meant to tell the user whether forwarding works is the one line guaranteed to be out of date after they try it.

Take a concrete case. The dialog opens with three incidents waiting and a stored last error. The label reads "Queue: 3 waiting" followed by "\nLast error: " and that error. The user fixes the address and presses "Send all incidents now", which runs `EnqueueAll()` and `Flush()`. The message box reports `IncidentForward.Status()`, but once it is dismissed the label behind it still says "Queue: 3 waiting" with the old error. After the fix, the same sequence rebuilds the label from the current values. If the flush emptied the queue, the user sees "Queue: 0 waiting" and the new "last sent" part instead.

The tooltips have the same flaw in a quieter form. `sec` and `conn` start empty on purpose, because stored secrets are never loaded back. Their tooltips tell the user whether a value is stored and that leaving the box empty keeps it. Both are decided once from `IncidentForward.WebSecret.Length` and `IncidentForward.DbConnectionString.Length`. If the user types a token for the first time and presses Save, the secret is stored, but the tooltip still offers "e.g. Bearer <token>, or the API key - stored encrypted". It never says that a value now exists and may be left empty. So the tooltip logic moves into a `syncTips` action that sets both tooltips. It runs once at construction and again after every successful save.

I define `syncTips` after `conn` exists, because it touches both boxes. The `sec` call therefore moves down from the REST group. A short comment marks where its tooltip is now set. The comment on `sec` about matching `ApplyConfig` stays true and stays put.

For the status line, I pull the text into a `statusText` function, so the initial text and every later refresh come from one expression. The format, including the "  -  last sent " separator and the "\nLast error: " prefix, stays character for character the same. `UseMnemonic = false` stays so an "&" in an error still shows literally. The comment above it now says the text is rebuilt after each action instead of being read once.

A single `refresh` action then sets `status.Text` from `statusText()` and calls `syncTips()`. The save handler and the REST and e-mail test handlers call it right after `savecfg()` succeeds, and the REST and e-mail tests call it again once the work is done; the database test and sending call it only once their work is done. That way the user sees the saved state while a slow test runs and the result state afterwards.

One alternative the code hints at is updating only `status` inside the `send` handler, since its comment already talks about counts. But the tests change `LastError` and `LastOk` too, and the database test may well do so as well. Patching one handler would leave the others stale.

Another option is a timer on the dialog, like the incidents list's own refresh. That would poll `IncidentForward` for as long as the dialog is open, even when nothing happens. The queue also changes in the background, but the changes the user acts on here come from the dialog's own buttons, so refreshing right after those actions is enough and has no ongoing cost.

The async handlers have a timing problem that the refresh makes sharper. `wtest` and `mtest` await `TestWebAsync` and `TestMailAsync`. While they wait, the dialog is fully interactive. The user can press Save, another test or "Send all", which runs `savecfg()` again and overlaps the running test. They can also press Close. The dialog is then disposed when the `using` block ends, and the continuation would set text on a disposed label. So I add a `busy` action that disables `send`, `save`, `wtest`, `mtest` and `dtest`, and turns on the wait cursor. Close stays enabled on purpose, so the user can still leave. Both `refresh` and `busy` return early when `f.IsDisposed`, so a test that finishes after the dialog has closed just shows its message box. `show` uses the main form as owner, so that path keeps working.

The awaits go inside try/finally so the buttons come back even if a test throws. I deliberately add no catch. Today an exception from `TestWebAsync` escapes the async handler, and that behaviour should not quietly change here. `dtest` calls `TestDb()` synchronously and the UI thread is blocked during it anyway, so it only gets the refresh, not the busy state. The same goes for `send`: `Flush()` is called synchronously. Whether it finishes the queue before returning is probably decided inside `IncidentForward`, so the refresh shows whatever state `Flush()` leaves behind.

The order inside each handler matters. `savecfg()` comes first and returns false without admin rights. In that case nothing is saved, and the handlers still return before touching anything, so the tooltips are not marked as stored after a refused save. The `show` calls keep their titles. The exact title "Incident forwarding" still selects the warning icon for the send result, and the test titles keep the information icon. The "Queued N incident(s)" text and its comment stay as they are.

Outside the dialog, the incidents header built in `RefreshIncidents` mentions "forwarded to the central register" when `IncidentForward.Configured` is true, along with the waiting count and last error. After the dialog closes, that header keeps its old wording until the next timer tick; the list comment speaks of a 10 s refresh. So I call `RefreshIncidents()` right after `f.ShowDialog(this)`. That method already returns at once when `_incView` is null, and it is the same routine the timer and the tree selection call. `NotifyIncident` only fires for ids not yet in `_incKnown`, so calling it one extra time raises no new-incident notification; `NotifyIncidentsDue` runs just as it does on every tick.

The menu entry that opens the dialog simply calls `ShowIncidentForwarding()`, and nothing outside depends on its internals, so no caller is affected. `Tips` is also used from another window as `MainForm.Tips`, and I only call its existing `SetToolTip` the same way as before.

A test should check the following. After `savecfg` stores a first secret, the `sec` tooltip switches to the "A value is stored" text. After a flush that empties the queue, the status label reads "Queue: 0 waiting" rather than the count from when the dialog opened. While an awaited test is pending, the five action buttons are disabled and Close is not. Once it completes they are enabled again, and completing after the dialog is disposed throws nothing. Without admin rights, neither the label nor the tooltips change.

@@ -52,9 +52,7 @@
             // match how ApplyConfig treats an empty value.
             var sec = new TextBox { Left = 314, Top = 52, Width = 290, UseSystemPasswordChar = true };
             web.Controls.Add(sec);
-            Tips.SetToolTip(sec, IncidentForward.WebSecret.Length > 0
-                ? "A value is stored (encrypted). Leave empty to keep it, type a new one to replace it."
-                : "e.g. Bearer <token>, or the API key - stored encrypted");
+            // Its tooltip is set by syncTips below, together with the connection box's.
             web.Controls.Add(new Label { Left = 104, Top = 80, Width = 500, Height = 20, ForeColor = Color.DimGray,
                 Text = "e.g.  Authorization: Bearer abc...   or   X-API-Key: abc...   (leave the value empty for none)" });
             var wtest = new Button { Text = "Send a test", Left = 104, Top = 98, Width = 110, Height = 26 };
@@ -73,9 +71,18 @@
             db.Controls.Add(new Label { Left = 10, Top = 56, Width = 90, Text = "Connection:" });
             var conn = new TextBox { Left = 104, Top = 52, Width = 500, UseSystemPasswordChar = true };
             db.Controls.Add(conn);
-            Tips.SetToolTip(conn, IncidentForward.DbConnectionString.Length > 0
-                ? "A connection string is stored (encrypted). Leave empty to keep it."
-                : "The connection string - stored encrypted");
+            // Both secret boxes start empty; their tooltips say whether a value is stored and are
+            // set again after every save, so a value stored just now is announced at once.
+            Action syncTips = () =>
+            {
+                Tips.SetToolTip(sec, IncidentForward.WebSecret.Length > 0
+                    ? "A value is stored (encrypted). Leave empty to keep it, type a new one to replace it."
+                    : "e.g. Bearer <token>, or the API key - stored encrypted");
+                Tips.SetToolTip(conn, IncidentForward.DbConnectionString.Length > 0
+                    ? "A connection string is stored (encrypted). Leave empty to keep it."
+                    : "The connection string - stored encrypted");
+            };
+            syncTips();
             var hint = new Label { Left = 104, Top = 78, Width = 500, Height = 36, ForeColor = Color.DimGray };
             db.Controls.Add(hint);
             // "none" shares the ODBC example because only index 1 is tested.
@@ -102,12 +109,14 @@
                 Text = "e.g. compliance@yourcompany.com; several with ; - uses the mail server from Security > Alerts" });
             y += 86;
 
-            // UseMnemonic is off so an "&" in an error text shows literally. The text is read once
-            // and not refreshed after tests.
+            // UseMnemonic is off so an "&" in an error text shows literally. The text is rebuilt
+            // after every save, test and send, so it shows the queue as it is now.
+            Func<string> statusText = () =>
+                "Queue: " + IncidentForward.Waiting + " waiting" +
+                (IncidentForward.LastOk.Length > 0 ? "  -  last sent " + IncidentForward.LastOk : "") +
+                (IncidentForward.LastError.Length > 0 ? "\nLast error: " + IncidentForward.LastError : "");
             var status = new Label { Left = 12, Top = y, Width = 616, Height = 40, UseMnemonic = false,
-                Text = "Queue: " + IncidentForward.Waiting + " waiting" +
-                       (IncidentForward.LastOk.Length > 0 ? "  -  last sent " + IncidentForward.LastOk : "") +
-                       (IncidentForward.LastError.Length > 0 ? "\nLast error: " + IncidentForward.LastError : "") };
+                Text = statusText() };
             f.Controls.Add(status);
 
             // Fixed at 520. With the licence line, the content above ends at 64 + 24 + 138 + 158 +
@@ -135,19 +144,72 @@
                     MessageBoxButtons.OK,
                     a == "Incident forwarding" ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
 
-            save.Click += (_, _) => { if (!savecfg()) return; MessageBox.Show(this, "Saved.\n\n" + IncidentForward.Status(), "Incident forwarding", MessageBoxButtons.OK, MessageBoxIcon.Information); };
-            wtest.Click += async (_, _) => { if (!savecfg()) return; show("Test - REST API", await IncidentForward.TestWebAsync()); };
-            mtest.Click += async (_, _) => { if (!savecfg()) return; show("Test - e-mail", await IncidentForward.TestMailAsync()); };
-            dtest.Click += (_, _) => { if (!savecfg()) return; show("Test - database", IncidentForward.TestDb()); };
+            // Brings the dialog back in line with what is stored after an action: the status line
+            // and the "a value is stored" tooltips. Skipped once the dialog is closed.
+            Action refresh = () =>
+            {
+                if (f.IsDisposed) return;
+                status.Text = statusText();
+                syncTips();
+            };
+            // While a test is awaited the action buttons are disabled, so a second click or a Save
+            // cannot overlap it. Close stays usable.
+            var actions = new Control[] { send, save, wtest, mtest, dtest };
+            Action<bool> busy = on =>
+            {
+                if (f.IsDisposed) return;
+                foreach (var c in actions) c.Enabled = !on;
+                f.UseWaitCursor = on;
+            };
+
+            save.Click += (_, _) =>
+            {
+                if (!savecfg()) return;
+                refresh();
+                MessageBox.Show(this, "Saved.\n\n" + IncidentForward.Status(), "Incident forwarding", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            };
+            wtest.Click += async (_, _) =>
+            {
+                if (!savecfg()) return;
+                refresh();
+                busy(true);
+                string r;
+                try { r = await IncidentForward.TestWebAsync(); }
+                finally { busy(false); }
+                refresh();
+                show("Test - REST API", r);
+            };
+            mtest.Click += async (_, _) =>
+            {
+                if (!savecfg()) return;
+                refresh();
+                busy(true);
+                string r;
+                try { r = await IncidentForward.TestMailAsync(); }
+                finally { busy(false); }
+                refresh();
+                show("Test - e-mail", r);
+            };
+            dtest.Click += (_, _) =>
+            {
+                if (!savecfg()) return;
+                string r = IncidentForward.TestDb();
+                refresh();
+                show("Test - database", r);
+            };
             send.Click += (_, _) =>
             {
                 if (!savecfg()) return;
                 IncidentForward.EnqueueAll();
                 IncidentForward.Flush();
+                refresh();
                 // The count is all incidents queued, not how many reached a target.
                 show("Incident forwarding", "Queued " + Incidents.All().Count + " incident(s).\n\n" + IncidentForward.Status());
             };
             f.ShowDialog(this);
+            // The incidents header names the forwarding state and the queue; bring it up to date
+            // now instead of on the next timer tick.
+            RefreshIncidents();
         }
     }
 
